The parameter value picker always opens at the top of the category tree, even when the caller already holds a value chosen earlier. Changing a value that sits several groups deep means tapping through every level again just to reach its neighbour. Let a caller optionally hand over the array from an earlier pick, so the picker opens in the group that value came from, with the back arrow still leading up level by level. If some groups no longer exist, open the deepest one that does. Calls that pass nothing extra must behave as today.

ShowAsync takes a parameter and a flag for manual entry, builds the dialog and hands back a string array. Nothing in that signature lets a caller say what was chosen before, so the dialog is constructed the same way for a first choice and for a correction. The user starts at the root each time. For a flat parameter this costs nothing, but for a nested one every correction repeats the whole descent, even if the wanted value is right beside the old one.

The information needed to do better already leaves the dialog. When a value is picked, the result is built from the names of all categories in CategoryTree after the root, followed by the title of the picked item. With a path of root, A, B and a pick of "x", the caller receives "A", "B", "x". Everything except the last element is therefore a route through the tree, and it can be walked again. I want that same array to be accepted as input, so that a caller stores one thing and needs no second format.

I add an optional third argument to ShowAsync, defaulting to null, and a private OpenPath that does the walk. It takes the names before the last element, looks for a subcategory with that name in the category at the end of CategoryTree, and passes it to LoadCategory. Given "A", "B", "x", the present code has no way to receive the array and shows the root; the new code loads A, then B, and shows B's entries. With null, OpenPath is not called at all and the dialog stays where its constructor left it.

Going through LoadCategory for each level matters more than it first seems. CategoryTree is the path from the root to the shown category, and both the back arrow and the returned array depend on it. Jumping straight to B and placing only B after the root would show the right list, but picking "y" there would return "B", "y" instead of "A", "B", "y", and going back would skip A. Loading the levels in order keeps the path whole at the price of filling the list once per level, which should be cheap for trees that a person browses by hand.

I also consider letting the dialog remember its last position by itself. That would need state shared between instances and keyed by parameter, and it would recall the last visit and not the value the caller actually holds. An explicit argument avoids both problems. I leave the constructor as it is and do the walk right after construction, before the select and cancel handlers are attached, so only one entry point grows.

The tree may have changed since the value was stored. If A still exists but B does not, the lookup finds nothing and the walk stops, leaving the user in A, which is closer than the root and still a valid place to pick from. A one-element array, which is what a value typed by hand or picked at the root gives, has no group names before the last element, so the root stays open. An empty array behaves the same, because Take with a negative count yields nothing. If two sibling groups share a name, the first one wins; the array itself cannot tell them apart.

Opening at an earlier position must not count as choosing. OpenPath never touches Result, so a cancel after reopening still gives null, and the caller keeps its old value. The tire details view model calls ShowAsync with the parameter and allowManualEntry set to true; that call still compiles and gets the same behaviour, since the new argument has a default.

The comment at the top of the file lists what moves CategoryTree, so it has to mention reopening, and the comment on the result's shape should say that OpenPath now reads it back. Tests should pin down a full path opening its group, a pick there returning the complete path, the back arrow stepping up one level, a stale path stopping at its deepest surviving group, a single-element array staying at the root, and cancel still giving null.

@@ -4,7 +4,8 @@
  * dialog, stores a TaskCompletionSource in AttachedObject and makes both select and cancel dismiss
  * it. When the view detaches, OnDismissed completes that task with Result, which is still null
  * after a cancel. CategoryTree holds the path from the root to the shown category, and the first
- * load, tapping a group and the back arrow all update it through LoadCategory.
+ * load, reopening an earlier choice, tapping a group and the back arrow all update it through
+ * LoadCategory.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,16 @@
             public bool IsGroup => Category != null;
         }
 
-        public static async Task<string[]> ShowAsync(FTApiObjectTypeParameter parameter, bool allowManualEntry)
+        /// <summary>
+        /// Shows the picker and returns the chosen path, or null after a cancel.
+        /// </summary>
+        /// <param name="parameter">The parameter whose data categories are offered.</param>
+        /// <param name="allowManualEntry">Whether a value may also be typed in.</param>
+        /// <param name="initialPath">
+        /// An array returned by an earlier call, or null. The picker then opens in the group that
+        /// value was picked from instead of at the root. A cancel still returns null.
+        /// </param>
+        public static async Task<string[]> ShowAsync(FTApiObjectTypeParameter parameter, bool allowManualEntry, string[] initialPath = null)
         {
 
             // The returned task completes only once the view detaches and OnDismissed runs, not
@@ -41,6 +51,11 @@
             var tcs = new TaskCompletionSource<string[]>();
 
             var alert = new ObjectTypeParameterDataItemSelectDialog(parameter, allowManualEntry) { AttachedObject = tcs };
+
+            if (initialPath != null)
+            {
+                alert.OpenPath(initialPath);
+            }
 
             alert.OnSelect = async (dialog, attachment) =>
             {
@@ -118,6 +133,30 @@
         }
 
 
+        /// <summary>
+        /// Descends from the shown category along the group names of an earlier result.
+        /// </summary>
+        private void OpenPath(string[] path)
+        {
+            // The last element is the value itself, so only the names before it are groups. A typed
+            // value is a single element and leaves the root open.
+            foreach (var name in path.Take(path.Length - 1))
+            {
+                var next = CategoryTree.Last().SubCategories.FirstOrDefault(x => x.Name == name);
+
+                // The data may have changed since the value was picked; stay in the deepest group
+                // that still exists.
+                if (next == null)
+                {
+                    break;
+                }
+
+                // Each level is loaded in turn so that the back arrow and the result see the whole
+                // path.
+                LoadCategory(next);
+            }
+        }
+
         private void ItemSelected(TableEntry item)
         {
 
@@ -133,7 +172,7 @@
                 var list = new List<string>();
 
                 // The root at index 0 is left out; with path [root, A, B], picking "x" gives ["A",
-                // "B", "x"].
+                // "B", "x"]. OpenPath reads the same shape back.
                 list.AddRange(CategoryTree.GetRange(1, CategoryTree.Count - 1).Select(x => x.Name));
                 list.Add(item.Title);
 
